When TryMoveDataByMasterJobId hits a duplicate key in the destination, it reports success although the source rows are still there. Callers that need to react cannot tell this from a completed move. Let them find out, while existing calls keep their results.

TryMoveDataByMasterJobId runs an insert and, if that succeeds, a delete on the source table, whose result it returns. If the insert fails because of a duplicate key, the delete never runs, and elrovan becomes a DataOKResult(0). The comment in that branch says the caller will decide what to do, but the caller only receives a successful Result. A delete that affects no rows probably yields a similar value, so the 0 is not a dependable signal either.

The method already knows the answer at the point where duplicateKeyViolationException returns true, so I want to pass that knowledge out directly. Turning the case into a FailedResult would contradict the intent stated in the comment, and it would break multi-step moves that continue only on success. An additional overload with an out bool leaves the current five-argument signature in place, and that signature simply forwards and discards the flag. The test that moves "jobs" to "jobs_history" therefore compiles and behaves as it does today.

Suppose a master job's rows are in "jobs" and one of them already exists in "jobs_history". Today the call returns DataOKResult(0) and the rows stay in "jobs". With the new overload the Result is the same, but duplicateKey is true. If "jobs_history" holds no conflicting row, the insert and the delete both run, and duplicateKey is false.

The flag has to be false on every other path, including a failed delete or an insert that fails for another reason, so I set it at the start and raise it only in the duplicate branch. It says nothing about whether every source row exists in the destination, because a single conflict is enough to fail the insert. The overload's summary should say so, because a caller might otherwise delete the source rows without checking. A test should pin down both values of the flag, and that the source rows survive a conflict.

@@ -526,7 +526,19 @@
         /// </summary>
         public static Result TryMoveDataByMasterJobId(IDbClient dbClient, string sourceTable, string destTable, string columns, Guid masterjobId)
         {
+            return TryMoveDataByMasterJobId(dbClient, sourceTable, destTable, columns, masterjobId, out _);
+        }
+
+        /// <summary>
+        /// Same move, but also tells the caller whether the insert was rejected by a duplicate key.
+        /// In that case the result is still OK, yet the source rows have not been deleted.
+        /// duplicateKey does not mean that every source row exists in destTable; one conflicting
+        /// row is enough to set it.
+        /// </summary>
+        public static Result TryMoveDataByMasterJobId(IDbClient dbClient, string sourceTable, string destTable, string columns, Guid masterjobId, out bool duplicateKey)
+        {
             Result elrovan = default(Result);
+            duplicateKey = false;
 
             if (dbClient == null)
             {
@@ -560,7 +572,8 @@
                         // duplicate key is ok
                         // we are probably restoring because of network problems, this is not our fault
                         // so, proceed as if everything is ok ;)
-                        // caller will decide what to do
+                        // caller will decide what to do, based on duplicateKey
+                        duplicateKey = true;
                         elrovan = new DataOKResult(0);
                     }
                     else
